The room tests pin down rooms that have doors but no windows, and rooms that are solid all round. Nothing covers the remaining case, rooms that may have windows but no doors. If a wall there kept a door, or dropped one and left a hole, no test would notice. Cover doorless rooms, both in a grid and set down alone.

The wall checks for restricted rooms look at two grids. The one called doors must show some door in each room and no window anywhere, and the one called solid must have every entry of solids kept. Neither describes a room where doors are forbidden and windows are still allowed. That combination is worth its own case, because a place that would have held a door has to fall back to something else, and that something may be either of two pieces.

The assertions on those two grids would not single out a bad fallback even if such a room stood in front of them. The check on the doors grid only asks whether any door or window is kept, so a wall whose three places are door, solid and nothing at all still satisfies it. The check on the solid grid is too strict to reuse, since it would reject a legitimate window. What I want is that no door is kept and that each place has exactly one kept piece out of its solid and its window. A place with solid and window both gone then fails, as does one with both kept, while solid alone or window alone passes.

I put that rule in a small helper beside Kept, because I need it twice: for a grid and for a room marked standAlone. A standalone room probably settles its walls without a grid's help, so a pass in one does not vouch for the other. I considered widening the doors grid's assertions instead, but that grid is about the opposite restriction, and mixing the two would make a failure harder to read. Setting noDoors and leaving noWindows alone keeps the new case to one variable.

For the grid I use three rooms in a row. Two rooms already give 7 walls in the solid grid, which is 8 less the one they share. Three rooms give 12 less 2, so 10, and the middle room has a neighbour on both sides. Counting the walls also stops the helper from passing over an empty collection. The lone room shares nothing, so it should keep all 4 of its walls. I let the grid finish before building the lone room, so that the two do not interfere while the level is still loading, and I place it well to the west of the row.

I deliberately do not require that a window appears. Which pieces a wall gets is probably random, and whether at least one window is guaranteed still has to be checked in the room code; asserting it here could make the test fail by chance. The test therefore promises only what the restriction itself implies: no doors, no holes and no doubled pieces. Only the tests gain coverage, and the assertions on the two existing grids stay as they are.

@@ -70,6 +70,31 @@
 	}
 
 	[Fact]
+	public void Rooms_WithoutDoorsFillEachPlaceWithASolidPieceOrAWindow ()
+	{
+		LoadCity();
+		GameObject doorless = null;
+		Host.Assets(() => { doorless = Scenes.RoomPrefab(new Material()); });
+		((CustomRoom)doorless.GetComponent(typeof(CustomRoom))).noDoors = true;
+		CustomGrid row = Grid("XXX", doorless, CustomRoomSetting.Auto, 10, false);
+		Host.Run(3f);
+		// 3 rooms of 4 walls, less the 2 between neighbours.
+		CustomWall[] walls = row.GetComponentsInChildren(typeof(CustomWall)).Cast<CustomWall>().ToArray();
+		Assert.Equal(10, walls.Length);
+		AssertDoorless(walls);
+		// A room set down on its own shares no wall and has no doors either.
+		CustomRoom alone = null;
+		Host.Build(() => {
+			alone = (CustomRoom)Scenes.RoomPrefab(new Material()).GetComponent(typeof(CustomRoom));
+			alone.standAlone = alone.noDoors = true;
+			alone.transform.position = new Vector3(-30, 0, 70);
+		});
+		Host.Run(1f);
+		Assert.Equal(4, Walls(alone).Length);
+		AssertDoorless(Walls(alone));
+	}
+
+	[Fact]
 	public void Rooms_TakeTheirDoodadsAndMaterialsFromTheRoomSettingAndAutoFromTheLevel ()
 	{
 		CustomGrid city = LoadCity();
@@ -125,6 +150,15 @@
 	static CustomWall[] Walls (CustomRoom room) { return room.GetComponentsInChildren(typeof(CustomWall)).Cast<CustomWall>().ToArray(); }
 	static bool Kept (GameObject piece) { return piece && piece.activeInHierarchy; }
 
+	// No wall keeps a door, and each of its places keeps either its solid piece or its window.
+	static void AssertDoorless (CustomWall[] walls)
+	{
+		Assert.All(walls, w => {
+			Assert.False(w.doors.Any(Kept));
+			Assert.All(new[] { 0, 1, 2 }, i => Assert.Single(new[] { w.solids[i], w.windows[i] }, Kept));
+		});
+	}
+
 	// The names of the materials on the room's pieces of that name.
 	static string[] Painted (CustomRoom room, string piece)
 	{
